The quiz only knows which level numbers have content inside the constructor's branches. A menu, a progression screen or a "next level" step has no way to ask how many levels exist, whether a number is playable, or whether the level just finished is the last one. Each of them has to hard-code 7 or build a level and inspect its list. Level should expose the playable range, say whether a given number or instance has content and whether a following level exists, and offer a way to get every playable level in order. Today's construction behaviour must stay unchanged.

Today a Level is built from a number and the constructor runs a chain of branches from `number == 1` to `number == 7`. Any other number falls through and leaves `name` and `explanation` null and `questions` empty. The constructor's doc comment spells this out: zero, negatives and values above 7 pass through without error. So the set of playable numbers is only implied by which branches exist. Nothing a caller can read states it.

That matters for the code around this class. The explanation and question screens build `new Level(level)` and read `number`, `name`, `explanation` and `questions` directly. The player menu builds one button per level, probably by looping over a range it fixes itself. None of these callers can ask Level for that range. The only way to learn whether level 8 exists is to construct it and check whether `questions` is empty or `name` is null. That builds a whole question list just to answer yes or no. The same gap blocks a simple "is there a next level" decision after finishing a level.

I want Level to publish the range itself. I will add two constants, `firstNumber` and `lastNumber`, set to 1 and 7. I will add a static `exists(int num)` that returns whether num lies in that range. I will add two instance methods, `hasContent()` and `hasNext()`, and a static `all()` that builds every playable level in number order. I am using lower camel case for all of them because the class's public fields are lowercase and the companion methods used on questions, `addAchievement` and `hasImageAnswer`, are camel case too. I am using methods instead of properties for the same reason.

I considered a few alternatives. One derives the range from the branches by building levels upward until one comes back empty. That works, but every query would allocate whole question lists, and every call site would pay that cost. A second moves names and explanations into static tables indexed by number. It would touch every branch and reshape the constructor for a small feature. A plain range check with constants is cheap and needs no construction. It also leaves the branches alone. Its weakness is drift: `lastNumber` has to be raised by hand when a branch is added. I will say so in the constant's comment and make a test enforce it.

`hasContent()` returns `exists(number)`. It deliberately does not look at `questions.Count` or `name`. That keeps its answer identical to the static check, and a test can then compare the two views of the same fact. `hasNext()` returns `hasContent() && exists(number + 1)`. The first condition matters: without it an empty `new Level(0)` would claim a next level, because 1 exists. At the upper edge, `number + 1` on `int.MaxValue` wraps to a negative value in C#'s default unchecked context, so `exists` simply returns false. Nothing throws.

`all()` loops from `firstNumber` to `lastNumber` and calls the existing constructor for each number. Each call therefore returns fresh Level and Question objects, which matches what the file header already says about separate instances holding separate lists. This method is the one place that still pays for building every question list. Its comment says it builds every level, so a menu that only needs titles can see the cost. I am not caching the result. The header promises fresh objects per construction, and callers may rely on that.

Some worked values. Under the present lines, `new Level(7)` gives name "Geometría en el tablero" and a non-empty list, and `new Level(9)` gives a null name and an empty list. The constructor will still do exactly that. In addition, `exists(7)` is true and `exists(9)` is false. `new Level(7).hasContent()` is true and `hasNext()` is false, because 8 is outside the range. `new Level(3).hasNext()` is true. `new Level(0).hasContent()` and `hasNext()` are both false. `all()` returns seven levels, whose numbers are 1 through 7 in that order.

Some comments have to follow the change. The file header ends by saying any other number leaves name and explanation null and the list empty. That stays true, but I will add that the playable range is published by the class, so readers know where to look. The constructor's doc comment says "values above 7". I will restate it in terms of `lastNumber` and point to `exists` as the cheap check, so the comment and the new constant cannot contradict each other. The field comment for `name` still says "outside 1 to 7", which remains accurate, so I leave it.

Nothing that callers do today changes. The constructor keeps its signature and fills the same fields in the same order. Unmatched numbers still yield a null name and an empty, non-null list. The existing expectations stay valid, including 18 questions in level 1, a null name for an unknown level and an empty list for it. No new import is needed: the new code uses only `List<T>` from `System.Collections.Generic`, which the file already imports.

Tests should pin the agreement between the constant and the branches. For every n from, say, -1 to 9, `Level.exists(n)` should equal `new Level(n).questions.Count > 0`, and also `!string.IsNullOrEmpty(new Level(n).name)`. That catches a forgotten `lastNumber` bump. Another case should check that `all()` has `lastNumber - firstNumber + 1` entries with consecutive numbers starting at `firstNumber`. A last case should check that `hasNext()` is false exactly for the last level and for empty levels.

@@ -5,7 +5,9 @@
  * option strings, a 1-based integer and three trailing strings, and some are tagged through
  * addAchievement right after they are added. Each new Level(n) builds its own list with fresh
  * Question objects, so two instances of the same number hold separate lists with equal content.
- * Any other number leaves name and explanation null and the list empty.
+ * Any other number leaves name and explanation null and the list empty. The range of numbers that
+ * carry content is published by the class itself, so menus and progression code can ask it instead
+ * of hard-coding the highest level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     public class Level
     {
         /// <summary>
+        /// Lowest level number that has content; numbers below it build an empty Level.
+        /// </summary>
+        public const int firstNumber = 1;
+        /// <summary>
+        /// Highest level number that has content. Nothing derives it from the constructor's
+        /// branches, so it must be raised whenever a new level branch is added.
+        /// </summary>
+        public const int lastNumber = 7;
+
+        /// <summary>
+        /// Tells whether num matches one of the constructor's branches, without building the
+        /// level's question list.
+        /// </summary>
+        public static bool exists(int num)
+        {
+            return num >= firstNumber && num <= lastNumber;
+        }
+
+        /// <summary>
         /// Stores the number exactly as passed, even when no branch matches it, so a caller can
         /// hold a Level numbered 9 or 0 that has no name and no questions.
         /// </summary>
@@ -41,9 +62,27 @@
         public List<Question> questions;
 
         /// <summary>
-        /// Does not check num: zero, negatives and values above 7 fall through every branch without
-        /// error. The branches are mutually exclusive, so at most one level's content is ever
-        /// loaded.
+        /// True when the number matched a branch, so the level has a title, an explanation and
+        /// questions; false for the empty Level built from an unmatched number.
+        /// </summary>
+        public bool hasContent()
+        {
+            return exists(number);
+        }
+
+        /// <summary>
+        /// True when this level has content and the level after it has content too, so a caller
+        /// can offer a next level or treat this one as the end of the quiz.
+        /// </summary>
+        public bool hasNext()
+        {
+            return hasContent() && exists(number + 1);
+        }
+
+        /// <summary>
+        /// Does not check num: zero, negatives and values above lastNumber (7) fall through every
+        /// branch without error; exists(num) reports the same range without building anything. The
+        /// branches are mutually exclusive, so at most one level's content is ever loaded.
         /// </summary>
         public Level(int num)
         {
@@ -406,5 +445,20 @@
                 questions[questions.Count - 1].addAchievement("Pitágoras", 0);
             }
         }
+
+        /// <summary>
+        /// Builds every level that has content, in number order from firstNumber to lastNumber.
+        /// Each call creates fresh Level and Question objects, exactly as calling the constructor
+        /// once per number would, so it pays for building every question list.
+        /// </summary>
+        public static List<Level> all()
+        {
+            List<Level> levels = new List<Level>();
+            for (int num = firstNumber; num <= lastNumber; num++)
+            {
+                levels.Add(new Level(num));
+            }
+            return levels;
+        }
     }
 }
